When a test waits on the stub library's polling helper and the wait runs out, the failure just says "timed out". Nothing says which condition never held, and in the download tests several waits follow one another. The 15-second limit is also fixed, so a test cannot ask for a shorter or longer wait. The limit is not measured by the clock either, so a slow condition can stretch the real wait well past it. The helper should accept an optional timeout, measure real elapsed time, and name the condition when it fails. Existing calls must keep working unchanged.

Today `Until` counts time with a `TimeSpan` that grows by 20 ms on each pass of its loop. It asserts that this counter is below 15 seconds before each `Task.Delay(20)`, and the message is the literal "timed out". The counter is bookkeeping, not a measurement. It ignores the time the condition itself takes and any time the delay oversleeps. Polling `session.Downloads.Items.Single().Status` is cheap, but a condition that reads the disk or takes a lock is not. With a condition that costs 100 ms, the loop still allows about 750 passes, and the test really waits about 90 seconds before it fails.

The message causes the bigger problem day to day. Several tests chain waits on the same download: one waits for `Paused` and then another waits for `Completed` on the same item. A failure that only says "timed out" leaves you reading line numbers to find out which state the download never reached. It also says nothing about how long the helper actually waited.

The file already imports `System.Runtime.CompilerServices` for the module initializer. So I can add a trailing `[CallerArgumentExpression(nameof(condition))]` parameter and let the compiler pass the source text of the lambda. No caller has to write a description by hand. Every current call is written as `StubLibrary.Until(() => ...)`. With optional parameters after `condition`, all of those calls still compile and get the new message for free.

I also add an optional `TimeSpan? timeout`, which falls back to a public `DefaultTimeout` of 15 seconds. That keeps the current behaviour as the default. A test that expects a download to finish almost at once can fail faster, and a test with a bigger payload can allow more time. I keep it nullable rather than defaulting to a constant, because a `TimeSpan` cannot be a compile-time default value. Putting `timeout` before the caller-filled `description` keeps positional use natural, as in `Until(cond, TimeSpan.FromSeconds(5))`.

For the measurement I use a `Stopwatch` started at entry and compare `clock.Elapsed` with the limit. That needs `using System.Diagnostics;`. The 20 ms step moves into a `PollInterval` field, so the delay and the doc comment no longer repeat a magic number. The comment that counted "about 750 times" becomes false once the count depends on real time, so it gives way to a comment about why the wall clock is used. The summary changes too: it no longer promises a fixed 15 seconds, and it now says that the failure names the condition.

On edge cases: if the condition already holds, the loop body never runs and the helper returns at once, with no clock check, just as before. With a zero or negative timeout, the first false condition fails at once, because `Elapsed < limit` cannot hold. That seems right for such a value. The check stays before the delay, as in the old loop, so a timed-out wait never sleeps one extra interval before it fails. The assertion still goes through `Assert.True` with a message, so xUnit reports it the same way it does now.

Take the call that waits for `Completed` on `session.Downloads.Items.Single()` when the download never finishes. Today it fails after 750 counted steps with "timed out". With the new lines, it fails once the stopwatch passes 15 seconds. The message reads "timed out after 15 s waiting for () => session.Downloads.Items.Single().Status == DownloadStatus.Completed". For a call with `TimeSpan.FromMilliseconds(500)`, the message says "0.5 s", because the format "0.###" drops trailing zeros.

Nothing outside `Until`, its two new fields and the new `using System.Diagnostics;` changes. The constructor, `SignInAsync`, `Bytes`, `Dispose` and the module initializer stay as they are. `User` and `Password` keep their names and values. The module initializer shares the `CompilerServices` import but is otherwise untouched. `Until` remains `public static` and returns a `Task`, so awaiting it works as before.

A test of the helper itself should check three things. A condition that never holds with a short timeout fails with a message containing the condition's text. A condition that becomes true after a few polls returns without error. A deliberately slow condition stops near the requested limit and not near 750 times its cost. The existing session tests need no change to their checks; they keep asserting the same states and bytes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using GalriTo.Core.Services;
@@ -11,6 +12,12 @@
 {
     public const string User = "viewer";
     public const string Password = "s3cret";
+
+    /// <summary>How long <see cref="Until"/> waits when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How often <see cref="Until"/> checks its condition.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
 
     public StubLibrary()
     {
@@ -59,14 +66,21 @@
 
     private void Add(string name, int size) => File.WriteAllBytes(Path.Combine(Folder, name), RandomNumberGenerator.GetBytes(size));
 
-    /// <summary>Polls until <paramref name="condition"/> holds, for at most 15 seconds.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Polls until <paramref name="condition"/> holds, for at most <paramref name="timeout"/>
+    /// (<see cref="DefaultTimeout"/> when omitted), and fails naming the condition that never held.</summary>
+    public static async Task Until(
+        Func<bool> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
-        // The test polls every 20 ms, about 750 times before failing at 15 seconds.
-        for (var waited = TimeSpan.Zero; !condition(); waited += TimeSpan.FromMilliseconds(20))
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        // The wall clock also counts the time spent in the condition and any late wake-up of the
+        // delay, so a slow condition cannot stretch the wait far past the limit.
+        var clock = Stopwatch.StartNew();
+        while (!condition())
         {
-            Assert.True(waited < TimeSpan.FromSeconds(15), "timed out");
-            await Task.Delay(20);
+            Assert.True(clock.Elapsed < limit, $"timed out after {limit.TotalSeconds:0.###} s waiting for {description}");
+            await Task.Delay(PollInterval);
         }
     }
 
